The start page repeats itself throughout. Each of the four scene buttons has its own copy of the play-click-sound-then-load-scene handling. Both layouts draw the decorative image with an identical line. The orientation check also repeats the same compare-and-assign four times. Changing what a button press does, or touching the image, means editing several copies that can drift apart. I want each of these behaviours expressed once. The screen must look and behave exactly as it does now: same rectangles, same draw order, same sound and scenes, and the same orientation handling, including leaving face-up, face-down and unknown readings alone.

FixedUpdate is four nearly identical if statements. Each one tests Input.deviceOrientation against one of LandscapeLeft, LandscapeRight, Portrait and PortraitUpsideDown. It checks that iPhoneSettings.screenOrientation differs from the matching iPhoneScreenOrientation value, and writes that value if so. The only thing that varies is the pair of enum members. Only one branch can match a given reading, and any other reading falls through all four, so the orientation is left as it is.

I want to replace this with a switch on Input.deviceOrientation that maps each of the four members to the wanted screen orientation. The default case returns early, and a single compare-and-assign follows the switch. The default case carries a short comment saying that face-up, face-down and unknown readings keep the current orientation, which states the rule the doc comment already describes. For a LandscapeRight reading while the screen is Portrait, the present code writes LandscapeRight through the second if. The new code picks LandscapeRight in the switch and writes it once. For a FaceUp reading the present code writes nothing, and the new code returns from the default case and also writes nothing. The only small difference is that the device orientation is read once instead of four times, which if anything is more consistent within one step.

In OnGUI, each of the four buttons wraps GUI.Button in an if. The body plays mySound through audio.PlayOneShot and calls Application.LoadLevel with "Menu" or "Instructions". That is the same three-line pattern four times, differing only in the Rect, the GUIStyle and the scene name. I want a private helper placed between FixedUpdate and OnGUI that takes those three things, calls GUI.Button with an empty label and the style, and on a press plays the sound and loads the named scene. It stays private, so nothing other code relies on changes name. The comment now on the landscape Menu button, which says that LoadLevel looks scenes up by name, moves onto the helper and is worded for any scene name, since it applies to both.

The image is drawn by the same GUI.Button line at the end of both branches, with identical arguments. It depends only on the Image divisors and the screen size, never on which layout is chosen. I want to draw it once, after the if/else closes. Both branches draw it last, so the draw order stays Menu, Instructions, Image in both layouts. That matters because IMGUI hands clicks to controls in call order, and test helpers probably find drawn controls by style. There is a comment on the landscape Instructions button explaining that the image uses GUI.Button only for its style and that the return value is ignored. It belongs on the image draw, so it moves there and stops saying "below". Leaving it in the button body would make it misleading.

I considered going further and hoisting the shared y, width and height of the landscape pair, and the shared x, width and height of the portrait pair, into locals. That would also cut repetition. But it splits each layout's geometry between locals and call sites and puts statements between the existing "Make ... a button" comments and their buttons. Passing the full Rect keeps every expression readable where it is used, and the helper already removes the real behavioural duplication. The portrait x-centring comment stays with the portrait Menu button, above the call.

Every Rect expression is copied as it stands, including the integer division of Screen.width / 2 and the use of Screen.width for heights. So positions and sizes do not change. Take a 1024-pixel-wide landscape screen with MenuOffsetXDivisor 3 and LandscapeButtonWidthDivisor 4. The Menu button sits at 512 - 341.33, which is about 170.67, and is 256 wide, both now and afterwards. In portrait at 768 wide with PortraitButtonWidthDivisor 2, the buttons are still 384 wide at x 192.

Callers set the public divisors, styles and mySound and then click by style. None of those members change, and each button is still one GUI.Button call with an empty label and the same style. The example that uses InstructionsOffsetXDivisor -12 still gets a button to the right of centre, because the expression is untouched.

A test should pin down three things. Clicking Menu, then Instructions, in both layouts records one mySound one-shot per press and loads the matching scene. Drawn(page.Menu).width is still 768 / 2 in portrait. The image is drawn exactly once per layout, after the two buttons. A FixedUpdate test should cover all four mapped orientations and at least FaceUp, checking that FaceUp leaves the screen orientation untouched.

@@ -61,25 +61,38 @@
 	/// </summary>
 	public virtual void FixedUpdate (){
 		//Check orientation
-		if ((Input.deviceOrientation == DeviceOrientation.LandscapeLeft) && 
-			(iPhoneSettings.screenOrientation != iPhoneScreenOrientation.LandscapeLeft)){
-				iPhoneSettings.screenOrientation = iPhoneScreenOrientation.LandscapeLeft;
-				
+		iPhoneScreenOrientation wanted;
+		switch (Input.deviceOrientation) {
+			case DeviceOrientation.LandscapeLeft:
+				wanted = iPhoneScreenOrientation.LandscapeLeft;
+				break;
+			case DeviceOrientation.LandscapeRight:
+				wanted = iPhoneScreenOrientation.LandscapeRight;
+				break;
+			case DeviceOrientation.Portrait:
+				wanted = iPhoneScreenOrientation.Portrait;
+				break;
+			case DeviceOrientation.PortraitUpsideDown:
+				wanted = iPhoneScreenOrientation.PortraitUpsideDown;
+				break;
+			default:
+				// Face-up, face-down and unknown readings keep the current orientation.
+				return;
 		}
-		if ((Input.deviceOrientation == DeviceOrientation.LandscapeRight) && 
-			(iPhoneSettings.screenOrientation != iPhoneScreenOrientation.LandscapeRight)){
-				iPhoneSettings.screenOrientation = iPhoneScreenOrientation.LandscapeRight;
-				
+		if (iPhoneSettings.screenOrientation != wanted){
+			iPhoneSettings.screenOrientation = wanted;
 		}
-		if ((Input.deviceOrientation == DeviceOrientation.Portrait) && 
-			(iPhoneSettings.screenOrientation != iPhoneScreenOrientation.Portrait)){
-				iPhoneSettings.screenOrientation = iPhoneScreenOrientation.Portrait;
-				
-		}
-		if ((Input.deviceOrientation == DeviceOrientation.PortraitUpsideDown) && 
-			(iPhoneSettings.screenOrientation != iPhoneScreenOrientation.PortraitUpsideDown)){
-				iPhoneSettings.screenOrientation = iPhoneScreenOrientation.PortraitUpsideDown;
-				
+	}
+	
+	/// <summary>
+	/// Draws one scene button in the given style. When pressed it plays mySound and loads the
+	/// named scene; LoadLevel looks the scene up by name, so a scene with that name must be in
+	/// the build.
+	/// </summary>
+	private void SceneButton (Rect position, GUIStyle style, string sceneName){
+		if (GUI.Button(position, "", style)) {
+			audio.PlayOneShot(mySound);
+			Application.LoadLevel(sceneName);
 		}
 	}
 	
@@ -94,47 +107,28 @@
 		if (Screen.width > Screen.height) {
 		
 			// Make menu a button for landscape	
-			if (GUI.Button(new Rect((Screen.width / 2 - Screen.width / MenuOffsetXDivisor), Screen.height / 2 - Screen.height / LandscapeOffsetYDivisor, Screen.width / LandscapeButtonWidthDivisor, Screen.width / LandscapeButtonHeightDivisor),"", Menu)) {
-				audio.PlayOneShot(mySound);
-				// LoadLevel looks the scene up by name, so a scene called "Menu" must be in the
-				// build.
-				Application.LoadLevel("Menu");			
-			}
+			SceneButton(new Rect((Screen.width / 2 - Screen.width / MenuOffsetXDivisor), Screen.height / 2 - Screen.height / LandscapeOffsetYDivisor, Screen.width / LandscapeButtonWidthDivisor, Screen.width / LandscapeButtonHeightDivisor), Menu, "Menu");
 			
 			// Make Instructions a button for landscape
-			if (GUI.Button(new Rect((Screen.width / 2 - Screen.width / InstructionsOffsetXDivisor), Screen.height / 2 - Screen.height / LandscapeOffsetYDivisor, Screen.width / LandscapeButtonWidthDivisor, Screen.width / LandscapeButtonHeightDivisor), "", Instructions)) {
-				audio.PlayOneShot(mySound);
-				// Both layouts draw the image below with GUI.Button so it uses its style, but the
-				// return value is ignored and pressing it does nothing.
-				Application.LoadLevel("Instructions");			
-			}
-			
-			
-	
-			// GUI Image
-		GUI.Button(new Rect((Screen.width / 2 - Screen.width / ImageOffsetXDivisor ), Screen.height / 2 - Screen.height / ImageOffsetYDivisor, Screen.width / ImageWidthDivisor, Screen.width / ImageHeightDivisor), string.Empty, Image);
+			SceneButton(new Rect((Screen.width / 2 - Screen.width / InstructionsOffsetXDivisor), Screen.height / 2 - Screen.height / LandscapeOffsetYDivisor, Screen.width / LandscapeButtonWidthDivisor, Screen.width / LandscapeButtonHeightDivisor), Instructions, "Instructions");
 		} else {
 		
 		
 		// Make Menu a button for portrait	
-			if (GUI.Button(new Rect((Screen.width / 2 - Screen.width / PortraitButtonWidthDivisor / 2), Screen.height / 2 - Screen.height / PortraitMenuOffsetYDivisor, Screen.width / PortraitButtonWidthDivisor, Screen.width / PortraitButtonHeightDivisor),"", Menu)) {
-				// In portrait both buttons share one x, half the screen width minus half the
-				// button width, which centres them: 768 wide with PortraitButtonWidthDivisor 2
-				// gives a 384-pixel button at 384 - 192 = 192. Only their y divisors differ.
-				audio.PlayOneShot(mySound);
-				Application.LoadLevel("Menu");			
-			}
+			// In portrait both buttons share one x, half the screen width minus half the
+			// button width, which centres them: 768 wide with PortraitButtonWidthDivisor 2
+			// gives a 384-pixel button at 384 - 192 = 192. Only their y divisors differ.
+			SceneButton(new Rect((Screen.width / 2 - Screen.width / PortraitButtonWidthDivisor / 2), Screen.height / 2 - Screen.height / PortraitMenuOffsetYDivisor, Screen.width / PortraitButtonWidthDivisor, Screen.width / PortraitButtonHeightDivisor), Menu, "Menu");
 			
 			// Make Instructions a button for portrait
-			if (GUI.Button(new Rect((Screen.width / 2 - Screen.width / PortraitButtonWidthDivisor / 2), Screen.height / 2 - Screen.height / PortraitInstructionsOffsetYDivisor, Screen.width / PortraitButtonWidthDivisor, Screen.width / PortraitButtonHeightDivisor), "", Instructions)) {
-				audio.PlayOneShot(mySound);
-				Application.LoadLevel("Instructions");			
-			}
+			SceneButton(new Rect((Screen.width / 2 - Screen.width / PortraitButtonWidthDivisor / 2), Screen.height / 2 - Screen.height / PortraitInstructionsOffsetYDivisor, Screen.width / PortraitButtonWidthDivisor, Screen.width / PortraitButtonHeightDivisor), Instructions, "Instructions");
 		
 
-			// GUI Image
+		}
+		
+		// GUI Image, drawn after the buttons in both layouts. It uses GUI.Button so it gets its
+		// style, but the return value is ignored and pressing it does nothing.
 		GUI.Button(new Rect((Screen.width / 2 - Screen.width / ImageOffsetXDivisor ), Screen.height / 2 - Screen.height / ImageOffsetYDivisor, Screen.width / ImageWidthDivisor, Screen.width / ImageHeightDivisor), string.Empty, Image);
-		}
 	
 	}
 }
